When the SMART device dialog opens with no device preselected, or with the wrong one, nothing records why. An unknown partition disk, an empty device list, a device without a drive number and two devices on one disk cannot be told apart afterwards. We want diagnostic output explaining the preselection and how the dialog ended. What users see and can choose must stay as it is.

The preselection is a single `FindIndex` over `devices`, which takes the first device whose `PhysicalDriveIndex` has a value equal to the one on the partition record. The result goes straight into `list.SelectedIndex`, and the reason is lost there. A result of -1 covers three different situations: there are no devices at all, the partition's own disk number is unknown, or no device carries that number. A hit hides something too, because a second device with the same index is passed over silently. The caller saves a confirmed choice as a learned mapping, so a questionable preselection can turn into a stored one, and it helps to know how it came about.

I keep the `FindIndex` line exactly as it stands and explain its outcome afterwards. Changing the match, for instance refusing to preselect when two devices share a disk, would change behaviour, and that is a separate decision. Showing the reason in the window would need translated texts and layout space for something mainly of interest when troubleshooting. `Trace` from the standard library is enough: it needs no new dependency and leaves it to the program's listeners where the text goes. It only produces output in builds that define the TRACE symbol, which still has to be checked for the release build.

Take a partition "C:" on disk 1, with `/dev/sda` on disk 0 and `/dev/sdb` on disk 1, in that order. Today index 1 is selected and nothing is recorded. With the new lines index 1 is still selected, and the trace says that disk 1 leads to `/dev/sdb (disk 1)` because it is the only device on that disk, followed by both offered devices. If `/dev/sdb` has no drive index, the selection is -1 today and stays -1, but the trace now gives "no device is on that disk" and lists `/dev/sdb (disk unknown)`, which points directly at the missing number.

The second message is written from `FormClosed`, when `DialogResult` is settled. It sets the preselected device against the chosen one, so an override by the user is easy to spot. A row can still be highlighted when the dialog is cancelled, so I only report a chosen device when the result is OK and otherwise say "none". A dialog that is constructed but never shown leaves just the first message. Null devices and missing indexes go through small formatting helpers, so neither message has to treat them specially.

The class summary says the dialog writes nothing, which is no longer strictly true, so it should now say that it stores nothing and only traces. A test could attach a trace listener and pin down the reason for an empty list, an unknown disk, an unmatched disk, a single match and a double match. It should also check that `SelectedDevice` is the same as before in each case, including the first of two devices on one disk.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,8 +9,8 @@
 {
     /// <summary>
     /// Asks which SMART device belongs to a partition, listing the devices in the order of the
-    /// grid menu's SMART mapping entries. The caller saves the choice itself; this dialog writes
-    /// nothing.
+    /// grid menu's SMART mapping entries. The caller saves the choice itself; this dialog stores
+    /// nothing and only traces how the preselection and the choice came about.
     /// </summary>
     internal sealed class SmartMappingDialog : Form
     {
@@ -48,8 +49,35 @@
             };
             // The device on the partition's own disk is preselected when there is one.
             list.SelectedIndex = this.devices.FindIndex(d => d.PhysicalDriveIndex.HasValue && d.PhysicalDriveIndex == record.PhysicalDriveIndex);
+            SmartDeviceSnapshot preselected = SelectedDevice;
+            TracePreselection(record, preselected);
+            // A highlighted row counts as chosen only when the dialog was confirmed.
+            FormClosed += (_, __) => Trace.WriteLine(string.Format("SMART mapping [{0}]: closed with {1}, preselected {2}, chosen {3}.",
+                record.DisplayName, DialogResult, DescribeDevice(preselected), DescribeDevice(DialogResult == DialogResult.OK ? SelectedDevice : null)));
         }
 
         public SmartDeviceSnapshot SelectedDevice => list.SelectedIndex >= 0 ? devices[list.SelectedIndex] : null;
+
+        /// <summary>Traces why a device is preselected, or why none is.</summary>
+        private void TracePreselection(PartitionRecord record, SmartDeviceSnapshot preselected)
+        {
+            int? disk = record.PhysicalDriveIndex;
+            string reason;
+            if (devices.Count == 0) reason = "there are no devices to offer";
+            else if (!disk.HasValue) reason = "the partition's disk is unknown";
+            else if (preselected == null) reason = "no device is on that disk";
+            else
+            {
+                int onDisk = devices.Count(d => d.PhysicalDriveIndex == disk);
+                reason = onDisk > 1 ? "first of " + onDisk + " devices on that disk" : "only device on that disk";
+            }
+            Trace.WriteLine(string.Format("SMART mapping [{0}]: disk {1}, preselected {2} ({3}); offered: {4}.",
+                record.DisplayName, DiskText(disk), DescribeDevice(preselected), reason, string.Join(", ", devices.Select(DescribeDevice))));
+        }
+
+        private static string DescribeDevice(SmartDeviceSnapshot device) =>
+            device == null ? "none" : string.Format("{0} (disk {1})", device.DeviceSpec, DiskText(device.PhysicalDriveIndex));
+
+        private static string DiskText(int? disk) => disk.HasValue ? disk.Value.ToString() : "unknown";
     }
 }
